The toolbar of the access-right window offers four types of rights, but nothing on it shows which type the object has now, so the user has to infer it from the page content. When the rights are inherited, the heading names only the structure they come from and not what kind of rights is set there. Clicking the type that is already set also saves everything again. I want the current type marked on the toolbar and the inherited kind named in the heading. Choosing the current type again should only reload the page, without a save.

The toolbar builds its four type items by hand, one after another. Each gets an icon, a text, a group separator flag and a name, but no check state. None of them looks at `ppObjekt.Info.Typ`, so an object with its own rights and an object governed by a rights group produce exactly the same four buttons. The information exists when the page is built, but it never reaches the toolbar.

The heading for inherited rights has a similar gap. It joins the caption for `DleNadrazene` with `ppObjekt.Info.OrganizacniStrukturaAccess`, so the user learns where the rights come from. Whether that place holds its own rights, a rights group or a reader group is not said, although `ppObjekt.Info.TypParent` carries it. The grid shown below probably differs by that value, but two of the three kinds probably look alike there, so the words are worth having.

The third weakness is in the click handler. Every type case assigns the type and calls `SaveAndRefresh`, with no comparison against the type already set. As long as the toolbar doesn't show the current type, clicking it again is an easy thing to do, and it costs a full save that changes nothing about the rights. The save probably also stamps the parent record with a new time of change, which would make an untouched record look edited.

For the marking I want the menu's own check state rather than something homemade. Giving the four items a common `GroupName` makes them behave as a radio group, and `Checked` selects one of them. Changing the caption, for instance by adding an asterisk, would work too, but it would mix state into localized text. Bold styling would need a choice of look that the theme already makes for checked items.

Setting two more properties in four hand-written sequences would make the repetition worse, so I move the construction of a type item into `AddTypItem`. It takes the type, the item name, the text key, the icon code and the separator flag, and returns the item. The return value matters for one caller only: the item for inheriting still needs its `ClientEnabled` set when the parent record has agenda id 0. That condition stays as it is, next to the call.

The order of the four items, their icons, text keys and separators all carry over: only the item for own rights begins a group, as today. The names matter most, because the click handler switches on them. Today each name is assigned after the item has joined the collection, and in the helper it is assigned before. I see no effect from that, since the handler only reads the name once the menu is complete.

The checked item follows `ppObjekt.Info.Typ` and not the effective type. With inherited rights the user has chosen to inherit, so the inheriting item is the one to mark. Marking the parent's type instead would suggest that the object itself has been switched to it. The inherited kind belongs in the heading, where it describes the source.

Take an object with `Typ` equal to `DleNadrazene` and `TypParent` equal to `SkupinaSnimacu`. At present the toolbar shows four unmarked items, and the heading reads as the inheriting caption, a colon and the structure. With the change the `MI_DLENADRUR` item is checked, the other three are not, and the heading ends with the reader-group caption in brackets. If `TypParent` is `Vlastni`, only the text in the brackets differs.

Now take an object with `Typ` equal to `Vlastni`. Clicking `MI_VLASTNI` today assigns `Vlastni` over `Vlastni` and runs `SaveAndRefresh`. With the change `ChangeTyp` finds the types equal, calls `Refresh` and returns, so nothing is written. Clicking `MI_SKOPR` on the same object still assigns `SkupinaOpravneni` and goes through `SaveAndRefresh`, just as it does at present.

I considered doing nothing at all for a click on the current type, since the postback renders the page anyway. I prefer `Refresh`, because the user then ends in the same place as after any other type click, on a freshly loaded page. It is also what the refresh item does, so there is one familiar behaviour instead of a third one.

`GetParentTypText` needs a defined answer for values outside the three kinds. If the parent's type is itself `DleNadrazene`, or something unexpected, it returns null and the heading stays as it is now. The same check covers a text key without a resource, assuming the lookup gives null in that case, which it probably does. Without it the heading could end in an empty pair of brackets. The other three headings already name their type, so they need nothing.

The checked state depends on `ppObjekt` being loaded before the menu is built. The comment on `Page_Load` says only that the data must be loaded before `SetControls`, which would let somebody move the menu ahead of it and get a null reference. I extend the comment to name `CreateMenu` as well. The comment on the click handler also needs correcting, because a type item no longer always saves.

One thing still has to be checked: an object that has never been stored and comes with a default type. Clicking that default type today probably writes the first record, while afterwards it only reloads. The rights shown should be the same, because the default would be supplied again on the next load. A deliberate change to another type is still saved. Grid changes have their own handlers, which I leave alone. From other code, I know that a test refers to this page type together with `menuDataPack` and `phGrid`, and both names stay.

A test should pin down that exactly one of the four type items is checked for each value of `Typ`, and that inherited rights check `MI_DLENADRUR` whatever `TypParent` says. For the heading it should cover each of the three parent types, plus one outside them that yields no brackets. For the click, it should show that the current type leads to no save and that a different type leads to one. Item names and order deserve an assertion too, since the construction moves into a helper.

@@ -45,6 +45,10 @@
         private const string MI_SKSNIM = "MI_SKSNIM";
         private const string MI_REFRESH = "MI_REFRESH";
         private const string MI_CLOSE = "MI_CLOSE";
+        /// <summary>
+        /// Menu group shared by the four type items, so that only one of them is checked at a time.
+        /// </summary>
+        private const string MENU_GROUP_TYP = "MENU_GROUP_TYP";
         #endregion
 
         /// <summary>
@@ -143,8 +147,8 @@
         #region udalosti stranky
         /// <summary>
         /// GetParams must succeed before anything needs ParentAgenda or ParentRecord. DPDataLoad
-        /// must run before SetControls, which reads ppObjekt.Info. If a parameter is invalid, only
-        /// a message is shown and no data is loaded or menu built.
+        /// must run before CreateMenu and SetControls, which both read ppObjekt.Info. If a
+        /// parameter is invalid, only a message is shown and no data is loaded or menu built.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -233,12 +237,7 @@
             menuDataPack.ItemClick += menuGrid_ItemClick;
             menuDataPack.Items.Clear();
 
-            var mi = new MenuItem();
-
-            mi.Image.Url = @"~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((Int32)KodAgenda.pDleNadrazene);
-            mi.Text = WebResourceManager.GetString("WebBase_ObjektPristupControl_TypDleNadr");
-            mi.BeginGroup = false;
-            menuDataPack.Items.Add(mi);
+            var mi = AddTypItem(PristupPravoObjektTyp.DleNadrazene, MI_DLENADRUR, "WebBase_ObjektPristupControl_TypDleNadr", KodAgenda.pDleNadrazene, false);
 
             // An agenda id of 0 means the parent record is treated as an OrganizacniStruktura. The
             // "by parent" item is then usable on the client only if the structure has a parent
@@ -247,27 +246,9 @@
             {
                 mi.ClientEnabled = ((OrganizacniStruktura)ParentRecord).NadStruktura != null;
             }
-            mi.Name = MI_DLENADRUR;
-            mi = new MenuItem();
-            mi.Image.Url = @"~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((Int32)KodAgenda.pVlastni);
-            mi.Text = WebResourceManager.GetString("WebBase_ObjektPristupControl_TypVlasti");
-            mi.BeginGroup = true;
-            menuDataPack.Items.Add(mi);
-            mi.Name = MI_VLASTNI;
-
-            mi = new MenuItem();
-            mi.Image.Url = @"~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((Int32)KodAgenda.pSkupinaOpravneni);
-            mi.Text = WebResourceManager.GetString("WebBase_ObjektPristupControl_TypSkupOprav");
-            mi.BeginGroup = false;
-            menuDataPack.Items.Add(mi);
-            mi.Name = MI_SKOPR;
-
-            mi = new MenuItem();
-            mi.Image.Url = @"~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((Int32)KodAgenda.pSkupinasnimacu);
-            mi.Text = WebResourceManager.GetString("WebBase_ObjektPristupControl_TypSkupSnim");
-            mi.BeginGroup = false;
-            menuDataPack.Items.Add(mi);
-            mi.Name = MI_SKSNIM;
+            AddTypItem(PristupPravoObjektTyp.Vlastni, MI_VLASTNI, "WebBase_ObjektPristupControl_TypVlasti", KodAgenda.pVlastni, true);
+            AddTypItem(PristupPravoObjektTyp.SkupinaOpravneni, MI_SKOPR, "WebBase_ObjektPristupControl_TypSkupOprav", KodAgenda.pSkupinaOpravneni, false);
+            AddTypItem(PristupPravoObjektTyp.SkupinaSnimacu, MI_SKSNIM, "WebBase_ObjektPristupControl_TypSkupSnim", KodAgenda.pSkupinasnimacu, false);
             #region refrest & filtr & page size
 
             mi = new MenuItem();
@@ -308,6 +289,42 @@
         }
 
 
+        /// <summary>
+        /// Appends one type item to the toolbar. It is checked when the object has that type now;
+        /// for inherited rights that is DleNadrazene, not the type of the parent.
+        /// </summary>
+        private MenuItem AddTypItem(PristupPravoObjektTyp typ, string name, string textKey, KodAgenda icon, bool beginGroup)
+        {
+            var mi = new MenuItem();
+            mi.Image.Url = @"~/support/images/icons/Small/" + WebResourceManager.GetIconUrl((Int32)icon);
+            mi.Text = WebResourceManager.GetString(textKey);
+            mi.BeginGroup = beginGroup;
+            mi.Name = name;
+            mi.GroupName = MENU_GROUP_TYP;
+            mi.Checked = ppObjekt.Info.Typ == typ;
+            menuDataPack.Items.Add(mi);
+            return mi;
+        }
+
+        /// <summary>
+        /// Text of the type that inherited rights have at the parent, or null when the parent's
+        /// type is none of the three that hold rights themselves.
+        /// </summary>
+        private string GetParentTypText()
+        {
+            switch (ppObjekt.Info.TypParent)
+            {
+                case PristupPravoObjektTyp.Vlastni:
+                    return WebResourceManager.GetString("WebBase_ObjektPristupControl_TypVlasti");
+                case PristupPravoObjektTyp.SkupinaOpravneni:
+                    return WebResourceManager.GetString("WebBase_ObjektPristupControl_TypSkupOprav");
+                case PristupPravoObjektTyp.SkupinaSnimacu:
+                    return WebResourceManager.GetString("WebBase_ObjektPristupControl_TypSkupSnim");
+                default:
+                    return null;
+            }
+        }
+
         private void ApplyEditable()
         {
             // Items without a Name, such as the page-size dropdown, also differ from MI_REFRESH,
@@ -360,6 +377,9 @@
                     mltControls.ActiveViewIndex = mltControls.Views.IndexOf(viDleNU);
                     lblNadrazenaUroven.Text = WebResourceManager.GetString("WebBase_ObjektPristupControl_TypDleNadr")
                                               + ": " + ppObjekt.Info.OrganizacniStrukturaAccess;
+                    var typParentText = GetParentTypText();
+                    if (typParentText != null)
+                        lblNadrazenaUroven.Text += " (" + typParentText + ")";
                     break;
                 case PristupPravoObjektTyp.Vlastni:
                     mltControls.ActiveViewIndex = mltControls.Views.IndexOf(viVlastni);
@@ -557,9 +577,24 @@
         #endregion
 
         /// <summary>
-        /// Each of the four type items sets the type and then saves and reloads the page. Refresh
-        /// only reloads the page, without saving. Any other item name, such as the unnamed
-        /// page-size item, is ignored.
+        /// Gives the object another type and saves it. The type it already has is not saved again,
+        /// so the parent record keeps its time of change. The page is reloaded either way.
+        /// </summary>
+        private void ChangeTyp(PristupPravoObjektTyp typ)
+        {
+            if (ppObjekt.Info.Typ == typ)
+            {
+                Refresh();
+                return;
+            }
+            ppObjekt.Info.Typ = typ;
+            SaveAndRefresh();
+        }
+
+        /// <summary>
+        /// Each of the four type items passes its type to ChangeTyp, which saves only a real change
+        /// and reloads the page. Refresh only reloads the page, without saving. Any other item
+        /// name, such as the unnamed page-size item, is ignored.
         /// </summary>
         private void menuGrid_ItemClick(object source, MenuItemEventArgs e)
         {
@@ -567,20 +602,16 @@
             switch (e.Item.Name)
             {
                 case MI_DLENADRUR:
-                    ppObjekt.Info.Typ = PristupPravoObjektTyp.DleNadrazene;
-                    SaveAndRefresh();
+                    ChangeTyp(PristupPravoObjektTyp.DleNadrazene);
                     break;
                 case MI_SKOPR:
-                    ppObjekt.Info.Typ = PristupPravoObjektTyp.SkupinaOpravneni;
-                    SaveAndRefresh();
+                    ChangeTyp(PristupPravoObjektTyp.SkupinaOpravneni);
                     break;
                 case MI_SKSNIM:
-                    ppObjekt.Info.Typ = PristupPravoObjektTyp.SkupinaSnimacu;
-                    SaveAndRefresh();
+                    ChangeTyp(PristupPravoObjektTyp.SkupinaSnimacu);
                     break;
                 case MI_VLASTNI:
-                    ppObjekt.Info.Typ = PristupPravoObjektTyp.Vlastni;
-                    SaveAndRefresh();
+                    ChangeTyp(PristupPravoObjektTyp.Vlastni);
                     break;
                 case MI_REFRESH:
                     Refresh();
